Completing several motions together goes wrong when they are not all alike. Every motion is stored with the result type and vote type of the first one, so a motion that failed can be recorded as passed. A motion that appears twice in the list is also handled inconsistently: if its vote already has a stored event order, it is saved a second time, which can duplicate votes in the minutes. Each motion should keep its own outcome and be saved once, with its first entry counting. Completing an empty list should do nothing and return no links instead of failing.

CompleteMotions collects the IDs of all the motions it receives, then takes ResultTypeID and VoteType from the first motion only and hands both to a single UpdateResult call. That is correct only while every motion in the list agrees on both values. Nothing in the method checks that they do, and its own comment says plainly that the first entry's values are applied to every ID. The signature takes a list of full motions, each with its own result, so a caller has every reason to expect those results to be kept.

Take two motions with the same vote type, motion 11 with ResultTypeID 3 and motion 12 with ResultTypeID 4. The present lines call UpdateResult once with IDs 11 and 12 and result type 3, so motion 12 is stored with the wrong outcome and no error is raised. With the new lines the same input gives two calls, one with ID 11 and result type 3, and one with ID 12 and result type 4. In minutes this is the value that matters most, and a silent wrong one is worse than a failure.

The second problem is in AddMotionVote, which CompleteMotions calls with the same list. It means to skip a motion it has already encountered, but the check looks in eventOrderIdLinks, and only motions that needed a new event order are put there. A motion whose vote already has a positive EventOrder ID never enters that dictionary, so a repeated entry passes the check and is processed again in full. The dictionary is a return value that happens to double as a record of progress, and it is incomplete for that second role.

As an example, suppose motion 21 appears twice and its vote has event order 40. Today the loop body runs twice, and since the votes are saved whether or not the vote row is upserted, any vote still waiting to be inserted is probably inserted twice, with two links returned for it. With the new lines the body runs once for motion 21. If its event order ID were 0 instead, today's check would already skip the second entry, so that case comes out the same as before.

For the results I group the motions by the pair of VoteType and ResultTypeID and call UpdateResult once per group. One call per motion would also be correct, but UpdateResult already accepts a list of IDs, and a batch that agrees on both values should still cost one call. GroupBy yields groups in order of first appearance and keeps the order inside each group, so a uniform list without repeats produces exactly the call it produces today, with the same IDs in the same order.

Repeats need one rule for both methods. If only AddMotionVote dropped them, a motion listed twice with two different results would land in two groups, the later group would overwrite the stored result, and the votes would come from the first entry. The stored motion would then mix two entries. So I put the rule in one small private helper, GetDistinctMotions, which keeps the first entry for each motion ID in list order, and both methods use it. First entry wins because that is what the existing skip already does where it works.

I considered a HashSet of seen IDs inside the AddMotionVote loop. It would fix that loop, but CompleteMotions would need the same bookkeeping before grouping, and the two copies could drift apart. Choosing the entries up front also leaves eventOrderIdLinks with a single meaning, the links that are returned. CompleteMotions still passes the original list on, because AddMotionVote applies the rule itself and has to do so for anyone who calls it directly.

An empty list changes behaviour too. At present FirstOrDefault gives null and reading ResultTypeID from it throws. Grouping an empty list gives no groups, so UpdateResult is not called, the loop in AddMotionVote has nothing to visit, and the caller receives an empty dictionary and an empty list. I need no special branch for this, and the comment that demands at least one entry stops being true, so it has to be replaced.

One consequence deserves care: a mixed batch now makes several UpdateResult calls, so a failure in a later one can leave earlier groups stored. The results and the votes are already written by separate calls, so the method is not a single write today either. Whether the session wraps these calls in a transaction still has to be checked, but I see no reason to hold back correct results for it. Signatures and return types stay as they are.

Tests should pin down a mixed batch storing each motion's own result, a uniform batch making one UpdateResult call with all IDs in order, and an empty list returning empty links without any result being written. For repeats, I would cover a motion with a stored event order listed twice, checking that its votes are saved once, and a motion listed twice with different results, checking that both the result and the votes come from the first entry.

@@ -583,15 +583,29 @@
             MinutesMotion.ClearSeconderOnMotion(_session, motionIds);
         }
 
+        /// <summary>
+        ///   Stores the result type and vote type of each motion, then saves the motion votes.
+        /// </summary>
+        /// <param name="motions">
+        ///   Motions to complete. They may differ in result type and vote type. If a motion is
+        ///   listed more than once, only its first entry is used. An empty list stores nothing.
+        /// </param>
+        /// <returns>The new event order links by motion ID, and the new vote links.</returns>
         public Tuple<Dictionary<long, IdLink>, List<IdLink>> CompleteMotions(List<Meldanix.Applications.Minutes.Common.Motion> motions)
         {
-            // motions must contain at least one entry, because ResultTypeID and VoteType are read
-            // from the first one and applied to every ID in a single UpdateResult call.
-            var idList = motions.Select(motion => motion.ID).ToList();
-            var someMotion = motions.FirstOrDefault();
-            var resultTypeId = someMotion.ResultTypeID;
-            var voteTypeId = (int)someMotion.VoteType;
-            MinutesMotion.UpdateResult(_session, idList, voteTypeId, resultTypeId);
+            // UpdateResult stores one vote type and one result type for all the IDs it is given,
+            // so only motions that agree on both may share a call. A list in which every motion
+            // agrees still needs just one call.
+            var motionsByResult = GetDistinctMotions(motions)
+                .GroupBy(motion => new { motion.VoteType, motion.ResultTypeID });
+
+            foreach (var resultGroup in motionsByResult)
+            {
+                var idList = resultGroup.Select(motion => motion.ID).ToList();
+                var resultTypeId = resultGroup.Key.ResultTypeID;
+                var voteTypeId = (int)resultGroup.Key.VoteType;
+                MinutesMotion.UpdateResult(_session, idList, voteTypeId, resultTypeId);
+            }
 
             // After the results are stored, the same list goes through AddMotionVote, and its ID
             // links are returned unchanged.
@@ -600,18 +614,13 @@
 
         public Tuple<Dictionary<long, IdLink>, List<IdLink>> AddMotionVote(List<Motion> motions)
         {
-            // eventOrderIdLinks is keyed by motion ID. The duplicate check below sees only motions
-            // that went through the insert branch, so a repeated motion that takes the upsert
-            // branch is processed again.
+            // eventOrderIdLinks is keyed by motion ID and holds only motions that go through the
+            // insert branch, so it cannot tell whether a motion was already handled. Repeated
+            // motions are dropped before the loop instead, whichever branch they would take.
             var eventOrderIdLinks = new Dictionary<long, IdLink>();
             var voteIdLinks = new List<IdLink>();
-            foreach (var motion in motions)
-            {
-                if (eventOrderIdLinks.ContainsKey(motion.ID))
-                {
-                    // skip, already encountered this motion
-                    continue;
-                }
+            foreach (var motion in GetDistinctMotions(motions))
+            {
                 // A positive EventOrder ID means the motion vote's event order is already stored.
                 // Its row is upserted only while the vote is activated, but its votes are still
                 // saved below either way.
@@ -680,5 +689,20 @@
             // links in the order the votes were inserted.
             return new Tuple<Dictionary<long, IdLink>, List<IdLink>>(eventOrderIdLinks, voteIdLinks);
         }
+
+        /// <summary>
+        ///   Returns the motions with repeated IDs dropped, keeping the first entry of each.
+        /// </summary>
+        /// <param name="motions">Motions, possibly with repeats.</param>
+        /// <returns>One entry per motion ID, in the order the IDs first appear.</returns>
+        private static List<Motion> GetDistinctMotions(List<Motion> motions)
+        {
+            // CompleteMotions and AddMotionVote both rely on this rule, so the result and the
+            // votes stored for a repeated motion always come from the same entry.
+            return motions
+                .GroupBy(motion => motion.ID)
+                .Select(entries => entries.First())
+                .ToList();
+        }
     }
 }
